A text annotation can come back blank even though the store holds text for it. When the client's locale is not the annotation's own default and no translation matches the client locale, the global default locale or the annotation's default locale, the caller gets an empty value, although the annotation's definition carries usable text.

In that situation the definition's own text should be returned, whatever locale it was written in, so that users see a label in another language rather than nothing. Any annotation that already resolves to text must keep exactly the result it has today, and image annotations must not change.

The gap sits at the end of the text chain in GetLocalizedAnnotations. The first lookup, ReadAnnotationTableEntry, receives the key and the client locale, and the comment beside it says that a definition row answers there only when its default locale is the client's. After that, every remaining step goes to ReadAnnotationLocalizationTableEntry: first with the client locale, then with the global default, then with the annotation's own default. Nothing in the chain ever asks for the definition text once the client locale has failed to match.

The last step is the odd one. It reads DEFAULT_LOCALE_ID from ANNOTATION_DEFINITION, so the code already stands on the very row that carries the text for that locale, and then it looks for a translation into that same locale in the other table. Text in an annotation's default locale is most naturally kept in the definition itself, so this step probably finds nothing quite often. The comment admits the outcome: if all of these are empty, the item is stored with an empty value.

Take an annotation of type TEXT whose definition has DEFAULT_LOCALE_ID "de-DE" and VALUE "Abfahrt", with no localization rows. The client locale is "fr-FR" and the global default is "en-US". Under the present lines the definition lookup for "fr-FR" gives an empty string, and the three localization lookups for "fr-FR", "en-US" and "de-DE" do the same, so Value ends up as "". With the new lines those four lookups still run and still come back empty, and then the definition's VALUE is returned, so Value becomes "Abfahrt".

Now add one localization row for "en-US" with the text "Departure". The present chain stops at the global default step and returns "Departure". The new chain reaches the same step in the same order and returns the same text, without ever considering "Abfahrt". That is the property I care about most: the definition text is strictly a last resort, and can only take the place of a result that would have been empty.

That is also why I do not slot the definition text in earlier. It is tempting to say that when the global default equals the annotation's default, the definition should answer at the global step, ahead of the localization table. But if a localization row for that locale exists as well, today it is that row which wins, and putting the definition first would change what some annotations show. Placing it after all three translations avoids the question altogether.

The smallest repair would be one more call to ReadAnnotationTableEntry, passing the default locale just read. It would cover the example, but it adds yet another query against a table the key has already been looked up in for its TYPE and again for its default locale. It would also depend on the default locale being filled in, because the present code skips its last step when that is empty. A definition with text and no locale would still come back blank, which the wanted behaviour rules out.

So I prefer to read the definition once per key and carry what it says through the resolution. ReadAnnotationType already selects by ANNOTATION_ID and runs for every non-empty key, which makes it the right place: it becomes ReadAnnotationDefinition and returns a small private DefinitionRow with the type, the default locale and the text. ReadAnnotationDefaultLocaleID then has no purpose left, since its query uses the same condition on the same table, and it goes away. Type, locale and text now also come from one and the same row.

Widening that select carries a risk. The query runs for image annotations too, and an image row may well have no default locale, while a text row that lives only through translations may have no VALUE. Today neither column is fetched at that point, and I have not checked how GetString treats a database null. I therefore wrap both extra columns in coalesce, so a null arrives as an empty string, and I alias them back to their own names so that GetString can find them. TYPE is selected exactly as before.

The first step keeps its own query even though the row is now in hand. Comparing DefaultLocaleID with the client locale in C# would look neater, but it would move the comparison from the database into code, where case rules could differ, and it would rely on an id having only one definition row. Neither assumption is needed to close the gap, so I leave that lookup alone. The same restraint applies to ReadImageAnnotationValue: the image branch already gets its value, and I do not want to touch its behaviour.

The chain itself moves into ResolveTextAnnotationValue. In its present shape each fallback is nested inside the previous one, and a fifth step would go deeper still. With early returns the order reads from top to bottom, and each step is reached only when the ones before it were empty, just as the nesting does now. The global default is still fetched only after the client locale has failed, and an empty global default still skips its lookup.

The log stays as it was for existing cases. The message about the type is still written when the row is read, and the one about the default locale is still written only when the chain gets that far, not for every key. I add one message for the new case, because text in an unexpected language is a sign of a missing translation that somebody will want to trace. It appears only when there is definition text to use.

Some cases still end empty, and should. If the definition's VALUE is itself empty, the last step hands back an empty string. If no definition row exists, the DefinitionRow keeps its initial values, the type is Undefined, and the text branch is never entered. A TYPE that is neither IMAGE nor TEXT also stays Undefined, so it does not begin to expose its VALUE merely because the row now carries it.

For callers nothing changes in shape. The network API builds the store with the parameterless constructor and passes a cookie and a dictionary by reference, and both still work as they do now. What it can notice is a filled Value where it used to receive an empty one. If some client treats a blank annotation as a signal to substitute its own wording, that would now be bypassed; I think this is unlikely, but it is worth checking.

A test should pin down the order with a small store. Definition text in "de-DE" with no translations must come back for a "fr-FR" client, and so must definition text whose default locale is null. A translation in any of the three locales must win over the definition text, including one for "de-DE" whose wording differs from it. A text row with a null VALUE and an "en-US" translation must still give the translation, and an image row with a null default locale must still give its prefixed path.

@@ -3,8 +3,9 @@
  * it is built. GetLocalizedAnnotations is the public entry point. For each key in the caller's
  * dictionary it reads the annotation's TYPE. An image gets its stored value with the images folder
  * in front. A text annotation goes through a chain of lookups in ANNOTATION_DEFINITION and
- * ANNOTATION_LOCALIZATION until one returns non-empty text. Each private reader returns an empty
- * string, or Undefined for the type, when the id is empty or no row matches, and that is what lets
+ * ANNOTATION_LOCALIZATION until one returns non-empty text; the definition's own text, in whatever
+ * locale it was written, closes the chain. Each private reader returns an empty string, or a
+ * DefinitionRow of type Undefined, when the id is empty or no row matches, and that is what lets
  * the chain fall through to the next lookup.
  */
 using System;
@@ -45,6 +46,21 @@
 		private const string	imagesFolder			= "/Images/";
 
 		/// <summary>
+		/// What one ANNOTATION_DEFINITION row says about an annotation. When there is no such row,
+		/// the initial values below are kept.
+		/// </summary>
+		private class DefinitionRow
+		{
+			public EnumAnnotationType	Type			=	EnumAnnotationType.Undefined;
+
+			// The locale that Value is written in; may be empty.
+			public string				DefaultLocaleID	=	string.Empty;
+
+			// The stored VALUE as it is, without the images folder.
+			public string				Value			=	string.Empty;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AnnotationStore ()
@@ -140,9 +156,9 @@
 											}
 
 		/// <summary>
-		/// Looks up the translated VALUE for one annotation and one locale. GetLocalizedAnnotations
-		/// calls it for up to three locales in turn, and an empty result tells it to try the next
-		/// one.
+		/// Looks up the translated VALUE for one annotation and one locale.
+		/// ResolveTextAnnotationValue calls it for up to three locales in turn, and an empty result
+		/// tells it to go on to the next lookup.
 		/// </summary>
 		private string	ReadAnnotationLocalizationTableEntry ( string annotationID, string localeID )
 														{
@@ -176,19 +192,23 @@
 														}
 
 		/// <summary>
-		/// Supplies the locale for the last fallback step and logs it when found; it is empty when
-		/// the id is empty or has no definition row.
-		/// </summary>
-		private string	ReadAnnotationDefaultLocaleID ( string annotationID )
-												{
-		string	annotationDefaultLocaleID			=	string.Empty;
-
-		if ( !string.IsNullOrEmpty ( annotationID ) )
+		/// Reads the type, default locale and stored text of an annotation from its definition row.
+		/// An empty id or a missing row leaves the type Undefined, and GetLocalizedAnnotations then
+		/// stores an empty value for that key.
+		/// </summary>
+		private DefinitionRow	ReadAnnotationDefinition	( string annotationID )
+																{
+		DefinitionRow		definition			=	new DefinitionRow ();
+		string				theAnnotationType	=	string.Empty;
+
+		if ( !string.IsNullOrEmpty ( annotationID ) )			
 		{
 			DbDataReader	dataReader;
 			object			dataTable		=	null;
 
-			string		command			=	"select DEFAULT_LOCALE_ID from ANNOTATION_DEFINITION where ANNOTATION_ID=?";
+			// An image row may lack a locale and a text row may lack a VALUE, so nulls in these
+			// two columns are read as empty strings.
+			string		command			=	"select TYPE, coalesce(DEFAULT_LOCALE_ID, '') as DEFAULT_LOCALE_ID, coalesce(VALUE, '') as VALUE from ANNOTATION_DEFINITION where ANNOTATION_ID=?";
 
 			_sqlLiteDb.GetView ( command, out dataTable, annotationID );
 
@@ -198,43 +218,9 @@
 
 				foreach ( DbDataRecordHelper theRecord in dataReader.GetRows() )
 				{
-					annotationDefaultLocaleID			=	theRecord.GetString("DEFAULT_LOCALE_ID");
-					_log.Info ( string.Format ( "Annotation id-{0} has {1} as default locale", annotationID, annotationDefaultLocaleID ) );
-					break;
-				}
-
-				dataReader.Close();
-			}
-		}
-
-		return	annotationDefaultLocaleID;
-												}
-
-		/// <summary>
-		/// An empty id or a missing definition row leaves Undefined, and GetLocalizedAnnotations
-		/// then stores an empty value for that key.
-		/// </summary>
-		private EnumAnnotationType	ReadAnnotationType	( string annotationID )
-																{
-		EnumAnnotationType	annotationType		=	EnumAnnotationType.Undefined;
-		string				theAnnotationType	=	string.Empty;
-
-		if ( !string.IsNullOrEmpty ( annotationID ) )			
-		{
-			DbDataReader	dataReader;
-			object			dataTable		=	null;
-
-			string		command			=	"select TYPE from ANNOTATION_DEFINITION where ANNOTATION_ID=?";
-
-			_sqlLiteDb.GetView ( command, out dataTable, annotationID );
-
-			if ( dataTable != null )
-			{
-				dataReader	=	dataTable	as	DbDataReader;
-
-				foreach ( DbDataRecordHelper theRecord in dataReader.GetRows() )
-				{
-					theAnnotationType		=	theRecord.GetString("TYPE");
+					theAnnotationType			=	theRecord.GetString("TYPE");
+					definition.DefaultLocaleID	=	theRecord.GetString("DEFAULT_LOCALE_ID");
+					definition.Value			=	theRecord.GetString("VALUE");
 					_log.Info ( string.Format ( "Annotation id-{0} is of type {1}", annotationID, theAnnotationType ) );
 					break;
 				}						
@@ -243,19 +229,19 @@
 				// any other TYPE text stays Undefined and gets an empty value.
 				if ( theAnnotationType.ToLower() == EnumAnnotationType.IMAGE.ToString().ToLower() )
 				{
-					annotationType	=	EnumAnnotationType.IMAGE;
+					definition.Type	=	EnumAnnotationType.IMAGE;
 				}
 
 				else if ( theAnnotationType.ToLower() == EnumAnnotationType.TEXT.ToString().ToLower() )
 				{
-					annotationType	=	EnumAnnotationType.TEXT;
+					definition.Type	=	EnumAnnotationType.TEXT;
 				}
 
 				dataReader.Close();
 			}
 		}
 		
-		return	annotationType;
+		return	definition;
 																}
 
 		/// <summary>
@@ -302,6 +288,63 @@
 													}
 
 		/// <summary>
+		/// Finds the text of a TEXT annotation. The lookups run in a fixed order and the first
+		/// non-empty one answers. The result is empty only if the definition has no text either.
+		/// </summary>
+		private string	ResolveTextAnnotationValue	( string annotationID, string clientLocale, DefinitionRow definition )
+		{
+			// Example with client locale A, global default B and annotation default C: a
+			// definition row whose default is A answers first. Otherwise an A localization row
+			// answers, then a B row, then a C row, and last the definition's own text in C.
+			string	annotationValue		=	ReadAnnotationTableEntry ( annotationID, clientLocale );	// 2.1
+
+			if ( !string.IsNullOrEmpty ( annotationValue ) )
+			{
+				return	annotationValue;
+			}
+
+			annotationValue	=	ReadAnnotationLocalizationTableEntry ( annotationID, clientLocale );	// 2.2
+
+			if ( !string.IsNullOrEmpty ( annotationValue ) )
+			{
+				return	annotationValue;
+			}
+
+			string	globalDefaultLocale	=	ConfigManager.ConfigManagerInstance.GetGlobalDefaultLocale();
+
+			// An empty global default skips this lookup instead of querying with an empty locale.
+			if ( !string.IsNullOrEmpty ( globalDefaultLocale ) )
+			{
+				annotationValue	=	ReadAnnotationLocalizationTableEntry ( annotationID, globalDefaultLocale );	// 2.3
+
+				if ( !string.IsNullOrEmpty ( annotationValue ) )
+				{
+					return	annotationValue;
+				}
+			}
+
+			_log.Info ( string.Format ( "Annotation id-{0} has {1} as default locale", annotationID, definition.DefaultLocaleID ) );
+
+			if ( !string.IsNullOrEmpty ( definition.DefaultLocaleID ) )
+			{
+				annotationValue	=	ReadAnnotationLocalizationTableEntry ( annotationID, definition.DefaultLocaleID );	// 2.4
+
+				if ( !string.IsNullOrEmpty ( annotationValue ) )
+				{
+					return	annotationValue;
+				}
+			}
+
+			// Text in another language is more use to the client than no text at all.
+			if ( !string.IsNullOrEmpty ( definition.Value ) )
+			{
+				_log.Info ( string.Format ( "Annotation id-{0} has no matching translation, using its definition text", annotationID ) );
+			}
+
+			return	definition.Value;	// 2.5
+		}
+
+		/// <summary>
 		/// GetLocalizedAnnotations
 		/// </summary>
 		/// <param name="clientCookie">Cookie of the client</param>
@@ -325,7 +368,6 @@
 				foreach ( string annotationKey in annotationTableKeys )
 				{
 					AnnotationItem	annotationItem			=	new EngineDefinitions.AnnotationItem();
-					string	annotationDefaultLocaleID		=	string.Empty;
 					string	annotationValue					=	string.Empty;
 
 					// Empty keys are skipped and keep whatever entry the caller gave them.
@@ -333,8 +375,9 @@
 					{
 						string	key	=	annotationKey;
 
-						// Read the annotation type
-						EnumAnnotationType	annotationType			=	ReadAnnotationType ( key );
+						// Read the annotation type, together with the default locale and text
+						DefinitionRow		definition				=	ReadAnnotationDefinition ( key );
+						EnumAnnotationType	annotationType			=	definition.Type;
 
 						// Case 1: if the annotation is an IMAGE type, read the value from ANNOTATION_DEFINITION
 						// Case 2: if the annotation is a TEXT type
@@ -342,6 +385,7 @@
 						// Case 2.2: otherwise read the value from ANNOTATION_LOCALIZATION on the client locale
 						// Case 2.3: otherwise read it on the global default locale
 						// Case 2.4: otherwise read it on the annotation's default locale
+						// Case 2.5: otherwise take the VALUE from ANNOTATION_DEFINITION, whatever its locale
 						if ( annotationType == EnumAnnotationType.IMAGE )
 						{
 							annotationValue	=	ReadImageAnnotationValue ( key );	// Covers the case 1
@@ -349,38 +393,7 @@
 
 						else if ( annotationType == EnumAnnotationType.TEXT )
 						{
-							// Example with client locale A, global default B and annotation
-							// default C: a definition row whose default is A answers here.
-							// Otherwise an A localization row answers, then a B row, then a C row.
-							// If all of these are empty, the item is stored with an empty value.
-							annotationValue	=	ReadAnnotationTableEntry ( key, clientLocale );	// 2.1
-
-							if ( string.IsNullOrEmpty ( annotationValue ) )	// 2.2
-							{
-								annotationValue	=	ReadAnnotationLocalizationTableEntry ( key, clientLocale );
-
-								if ( string.IsNullOrEmpty ( annotationValue ) )	// 2.3
-								{
-									string	globalDefaultLocale			=	ConfigManager.ConfigManagerInstance.GetGlobalDefaultLocale();
-
-									// An empty global default skips this lookup instead of
-									// querying with an empty locale.
-									if ( !string.IsNullOrEmpty ( globalDefaultLocale ) )
-									{
-										annotationValue	=	ReadAnnotationLocalizationTableEntry ( key, globalDefaultLocale );
-									}
-
-									if ( string.IsNullOrEmpty ( annotationValue ) )	// 2.4
-									{
-										annotationDefaultLocaleID	=	ReadAnnotationDefaultLocaleID ( key );
-
-										if ( !string.IsNullOrEmpty ( annotationDefaultLocaleID ) )
-										{
-											annotationValue	=	ReadAnnotationLocalizationTableEntry ( key, annotationDefaultLocaleID );
-										}
-									}
-								}
-							}
+							annotationValue	=	ResolveTextAnnotationValue ( key, clientLocale, definition );	// Covers the case 2
 						}
 							
 						// A new item replaces the caller's entry for every non-empty key,
